An optional setting whose type is something like Guid, TimeSpan, DateTimeOffset or Point can be saved but not loaded. The text goes into the XML, then reading it fails with an invalid cast, so such settings cannot be used. Any value type with a standard conversion to and from text should survive a save and load, with DateTimeOffset keeping its fractions of a second. Malformed text for these types should give a format error quoting it. Their saved text may change where today's cannot be read back or loses detail. Numbers, booleans, enums and DateTime must keep their present text, and types without such a conversion stay as they are.

The need comes from an asymmetry between the two text helpers. Format ends in Convert.ToString with the invariant culture, which accepts any value at all. Parse ends in Convert.ChangeType, which starts from a string and can only reach the types that Convert knows. Everything in between, meaning structs that have a perfectly good text form but do not implement IConvertible, can be written and never read.

A TimeSpan of thirty minutes shows it. Format gives "00:30:00" for it today. On loading, the text is not empty, so m_hasValue becomes true and Parse is called; the type is neither an enum nor bool, so it falls to Convert.ChangeType, which throws an InvalidCastException from String to TimeSpan. A Guid fails in the same way. The saved file is fine and the loading code is what lacks a route.

Point is worse, because its text is no use either. Convert.ToString falls back on the struct's own ToString and yields "{X=1,Y=2}", which is meant for a person in a debugger. Here both directions need something better, so repairing Parse alone is not enough.

The callers I know of use this type for bool, float, enum and colour settings, so none of them meets the failure now. It waits for the first person who declares an optional duration or identifier, compiles happily because the constraint is only that T is a struct, and finds out on the first load. A container that accepts every struct ought to handle the common ones.

The obvious small fix is to add a branch per type beside the existing bool branch: Guid, then TimeSpan, then whatever comes next. I decide against it because the list never ends and cannot include structs defined elsewhere in the program. The framework already has a general answer in TypeDescriptor.GetConverter, which finds the converter for Guid, TimeSpan, DateTimeOffset, Point and Size, and for any custom struct that carries a TypeConverter attribute. The invariant string methods on TypeConverter also fit the rule that the text means the same on every machine.

The other tempting move is to send everything through converters and drop Convert altogether. That would put the existing saved text at risk, since a converter need not spell a float or a DateTime as Convert does. So FindTextConverter first asks whether T implements IConvertible and returns null if it does. Numbers, bool, char, decimal, DateTime and every enum do implement it, so they keep the exact calls they have now, both reading and writing.

For the remaining types I ask the converter whether it can go from a string and to a string, and use it only if both hold. The plain base TypeConverter claims it can produce a string but not consume one, so checking only one direction would bring back the same one-way trap. When the answer is no, FindTextConverter returns null and the code reaches the old Convert lines: a struct with no converter is still written through ToString and still fails on reading with an invalid cast. Refusing it at save time might be kinder, but that is a different decision and would alter what a write-only use gets.

DateTimeOffset needs one special case. Today the invariant text for a quarter of a second past ten on 1 May 2024 at two hours ahead is "05/01/2024 10:00:00 +02:00", so the fraction is already gone before anyone reads it. The converter's own text has the same weakness. I write it with XmlConvert instead, which gives "2024-05-01T10:00:00.25+02:00", and leave reading to the converter, which parses the ISO form and also the older form. That way a file saved before still loads, short of the fraction it never held.

Compatibility of the other written texts is worth spelling out. Guid and TimeSpan converters produce the same characters as Convert.ToString does, so files saved earlier with those types become readable. Point changes from "{X=1,Y=2}" to "1, 2". The old Point text could not be loaded through this type and still cannot be, but nothing that worked before is lost.

Errors deserve care because converters do not agree on what they throw. Some raise FormatException, some ArgumentException, and some wrap the cause in a bare Exception. ParseWith turns all of them into a FormatException that quotes the text and names the type, with the original kept as the inner exception. Reading the old Point text therefore reports that '{X=1,Y=2}' is not a valid Point value, which tells the person editing the settings far more than a failed integer conversion inside a converter would.

There is also a quieter failure. Some converters, Point's among them, return null when the text is only white space. Casting that null to a struct would surface as a NullReferenceException. The check that the result really is a T catches it and raises the same FormatException, which is also the kind of error an int gives for blank text under Convert.ChangeType.

One limit remains, and I put it in the remarks on the type. Reading treats empty content as unset, so a set value whose converter gives an empty string comes back unset; Color.Empty is the example I know. Telling the two apart would need a marker in the XML, and that would alter the format for the sake of a value that itself means nothing was chosen.

The converter is looked up on each read or write and not held in a static field. TypeDescriptor keeps its own records, and settings are presumably loaded and saved rarely, so extra state in this struct buys little. The lookup is only reached after the enum and bool branches in Parse, and for the other IConvertible types it stops at the first test.

Tests should serialize and reload a Guid, a TimeSpan, a Point and a DateTimeOffset with a fraction and a non-zero offset, and compare the results. They should pin the written text of a float, a bool, an enum and a DateTime to what it is now, and check that "05/01/2024 10:00:00 +02:00" still loads. Malformed and blank Point text should end in a FormatException, probably found as the inner exception when it goes through XmlSerializer. An unset TimeSpan should also come back unset, since empty content never reaches Parse.

@@ -2,9 +2,12 @@
  * Holds an optional struct value that converts implicitly to and from T, so an unset field can be
  * told apart from one set to its default. Writing an unset value emits no content, and ReadXml
  * turns empty content back into unset. Plain values pass through Parse and Format as invariant
- * text, while values that serialize themselves get the reader or writer directly.
+ * text, while values that serialize themselves get the reader or writer directly. Value types
+ * that Convert cannot build from text, such as Guid or TimeSpan, use their type converter for
+ * that text.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +19,15 @@
     /// be assigned and read like plain values while still telling whether they were ever set. An
     /// unset value is left out of the XML it is written to.
     /// </summary>
+    /// <remarks>
+    /// A value survives being written and read back when T is one of these:
+    /// a type that implements IXmlSerializable,
+    /// a type that Convert can build from text (numbers, bool, char, enums, DateTime), or
+    /// a type whose TypeConverter goes both to and from string (Guid, TimeSpan, Point).
+    /// Any other struct is written as its ToString text, which cannot be read back.
+    /// Empty content always means unset, so a set value whose text is empty, such as Color.Empty,
+    /// is read back as unset.
+    /// </remarks>
     [Serializable]
     public struct ImplicitNullable<T> : IEquatable<ImplicitNullable<T>>, IXmlSerializable where T : struct
     {
@@ -133,7 +145,8 @@
             // Read before ReadElementContentAsString, which moves the reader past the element.
             bool isEmpty = reader.IsEmptyElement;
             string text = reader.ReadElementContentAsString();
-            // Both <X/> and <X></X> leave it unset; for an int, the text "12" gives 12.
+            // Both <X/> and <X></X> leave it unset; for an int, the text "12" gives 12, and for a
+            // TimeSpan "00:30:00" gives half an hour.
             m_hasValue = !isEmpty && text.Length > 0;
             m_value = m_hasValue ? Parse(text) : default(T);
         }
@@ -152,6 +165,58 @@
             writer.WriteString(Format(m_value));
         }
 
+        /// <summary>
+        /// The type converter that Parse and Format use for T, or null when they use Convert.
+        /// </summary>
+        private static TypeConverter FindTextConverter()
+        {
+            Type type = typeof(T);
+            // Convert handles these both ways, and saved files already hold the text it writes.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            // The base TypeConverter writes strings but cannot read them, so ask for both.
+            bool bothWays = converter.CanConvertFrom(typeof(string))
+                && converter.CanConvertTo(typeof(string));
+            return bothWays ? converter : null;
+        }
+
+        /// <summary>
+        /// Reads text with the given converter. Throws FormatException for any text the converter
+        /// does not turn into a T.
+        /// </summary>
+        private static T ParseWith(TypeConverter converter, string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                // Converters differ in what they throw for bad text, some even a bare Exception.
+                throw InvalidText(text, e);
+            }
+            // Some converters return null for blank text, which a struct cannot hold.
+            if (!(parsed is T))
+            {
+                throw InvalidText(text, null);
+            }
+            return (T)parsed;
+        }
+
+        private static FormatException InvalidText(string text, Exception inner)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' is not a valid {1} value.",
+                text,
+                typeof(T).Name);
+            return new FormatException(message, inner);
+        }
+
         private static T Parse(string text)
         {
             Type type = typeof(T);
@@ -163,6 +228,12 @@
             {
                 return (T)(object)XmlConvert.ToBoolean(text);
             }
+            // Guid, TimeSpan and the like, which ChangeType below refuses to build from a string.
+            TypeConverter converter = FindTextConverter();
+            if (converter != null)
+            {
+                return ParseWith(converter, text);
+            }
             // Invariant culture, so "1.5" means one and a half on every machine, matching Format.
             return (T)Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -174,6 +245,18 @@
             {
                 return XmlConvert.ToString((bool)(object)value);
             }
+            // The converter's own text drops fractions of a second. It reads this ISO form as well
+            // as the invariant date text.
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)(object)value);
+            }
+            // Must be the same choice as in Parse, so that what is written can be read back.
+            TypeConverter converter = FindTextConverter();
+            if (converter != null)
+            {
+                return converter.ConvertToInvariantString(value);
+            }
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
